A submitted count that arrives as an integer is silently dropped when a contest record is loaded, so SubmittedCount stays unset while the other counts are filled in. An integer submitted count should end up on the record, with text values and the property's type unchanged.

SetInt matches on the property name, and it has cases for WinCount and Rewarded but none for SubmittedCount. The switch has no default branch, so a call with that name falls through without a trace. The header comment even uses this as its example of a lost value. The cause is that SubmittedCount is a string property although it holds a count, so only SetString knows about it. A loader that picks the setter from the value it has read, rather than from the declared property type, would probably land in SetInt.

Changing the property to int would be the tidier model, but it would break any code that reads it as a string and would alter how the column is mapped. I would rather keep the text type and let SetInt accept the name as well, converting the number on the way in. The conversion uses the invariant culture, so the text does not depend on the device's regional settings, for instance in how a negative sign is written. That requires the System.Globalization import.

Take SetInt("SubmittedCount", 3) on a fresh record: today the property remains null, and with the new case it becomes "3". A zero is worth checking too, since SetInt("SubmittedCount", 0) should give "0" rather than leaving null, which keeps "no submissions" distinct from "never loaded". SetString("SubmittedCount", "3") still assigns the string exactly as passed.

Two comments stop being true once this works. The header needs a different example of a misrouted value, and WinCount through SetString serves, because that is still ignored. The remark in SetString saying the count is not set in SetInt also has to be corrected. A test should pin down the integer cases for 3 and 0, the unchanged text path, and that WinCount still takes its integer directly.

@@ -3,10 +3,12 @@
  * counts, the submitted image path, a reward marker, and platform and brand tags. A loader sets
  * values by property name through the IDataSetter methods. Six int properties go through SetInt
  * and five string properties go through SetString, while all other typed setters do nothing.
- * Dispatch depends on both the name and the type, so a value sent to the wrong setter, such as
- * SubmittedCount through SetInt, is silently lost.
+ * Dispatch depends on both the name and the type. SubmittedCount is the one property that both
+ * setters accept: it is kept as text, and SetInt converts an integer to its decimal text. Any
+ * other value sent to the wrong setter, such as WinCount through SetString, is silently lost.
  */
 using System;
+using System.Globalization;
 
 namespace SellaZo.Models.DB
 {
@@ -31,6 +33,11 @@
                 case "WinCount":
                     this.WinCount = value;
                     break;
+                case "SubmittedCount":
+                    // The property is text, but the count may still arrive as an integer. Convert it
+                    // independently of the device culture so the text is the same everywhere.
+                    this.SubmittedCount = value.ToString(CultureInfo.InvariantCulture);
+                    break;
                 case "Rewarded":
                     this.Rewarded = value;
                     break;
@@ -45,7 +52,8 @@
         public virtual void SetBool(string columnName, bool value) { }
         public virtual void SetString(string columnName, string value)
         {
-            // SubmittedCount is stored as text, which is why it is set here and not in SetInt.
+            // SubmittedCount is stored as text, which is why it is set here. SetInt accepts it too
+            // and converts the integer to text.
             switch (columnName)
             {
                 case "UserDeviceId":
